When the telnet test times out waiting for the prompt after login, or for the disconnect, it fails with a bare value mismatch. Any error the transport reported through its listener is thrown away. Timeout failures should say what was received and which errors, if any, were reported.

The test's listener records connection states and received data, but its Error callback has an empty body, so any message the transport sends through ITCPTransportListener.Error is lost. The two polling loops each wait up to 200 × 10 ms. After the first loop, Assert.Equal compares "\r\n=> " with listener.Data. After the second, it compares { true, false } with listener.States. If the transport stops after the password because of a failed read, a parse problem or a dropped socket, the only output is something like expected "\r\n=> " but actual "". That looks the same as a slow machine or a prompt that was consumed by mistake. Whatever the transport said about the cause never reaches the failure output.

I want the listener to keep error messages in a list under the same lock it already uses for States and Data. A small helper turns that list into text: "no errors reported", or "errors reported: " followed by the messages joined with "; ". Then each polling loop gets an Assert.True with an explicit message, placed before the existing equality assertion. It reports the 2 s timeout, what Data held or how many state changes arrived, and the errors. I am not asserting that the error list is empty. The transport probably reports the closed connection or similar events through Error as part of normal operation, and a new pass/fail condition would change what the test demands rather than make failures easier to read.

Both new checks are already implied by the equality assertions that follow. Data equal to the 5-character "\r\n=> " needs Length >= 5, and States equal to two elements needs Count >= 2. So no check is dropped or loosened. The existing assertions stay, and they still catch wrong content, such as the Username prompt leaking into Data or the states arriving as { false, true }.

For example, suppose the transport calls Error("read failed") after the password and never forwards the prompt. Today the test fails with the string mismatch against "". With the new lines it fails with "Prompt after login did not arrive within 2 s; received "", errors reported: read failed". A passing run behaves exactly as before.

@@ -14,14 +14,24 @@
         private class Listener : ITCPTransportListener
         {
             public readonly List<bool> States = new List<bool>();
+            public readonly List<string> Errors = new List<string>();
             public string Data = string.Empty;
 
             /// <summary>
-            /// Connection callbacks may run on a transport thread while the test reads these
-            /// fields, so writes are taken under a lock.
+            /// Connection and error callbacks may run on a transport thread while the test reads
+            /// these fields, so writes are taken under a lock.
             /// </summary>
             public void ConnectStatusChange(bool State) { lock (States) States.Add(State); }
-            public void Error(string ErrorMessage) { }
+            public void Error(string ErrorMessage) { lock (States) Errors.Add(ErrorMessage); }
+
+            /// <summary>
+            /// Lists the errors the transport reported so far, for use in failure messages.
+            /// </summary>
+            public string DescribeErrors()
+            {
+                lock (States)
+                    return Errors.Count == 0 ? "no errors reported" : "errors reported: " + string.Join("; ", Errors);
+            }
             public void DataReceived(byte[] Data, int ByteCount) { lock (States) this.Data += StringUtil.toString(Data, ByteCount); }
         }
 
@@ -62,6 +72,8 @@
                     // arrive.
                     for (int i = 0; i < 200 && listener.Data.Length < 5; i++)
                         Thread.Sleep(10);
+                    Assert.True(listener.Data.Length >= 5,
+                        "Prompt after login did not arrive within 2 s; received \"" + listener.Data + "\", " + listener.DescribeErrors());
                     // Only the text after the login reaches the listener, so the transport
                     // consumed the Username and Password prompts.
                     Assert.Equal("\r\n=> ", listener.Data);
@@ -70,6 +82,8 @@
                 // Closing the client must be reported as a disconnect after the earlier connect.
                 for (int i = 0; i < 200 && listener.States.Count < 2; i++)
                     Thread.Sleep(10);
+                Assert.True(listener.States.Count >= 2,
+                    "Expected a connect and a disconnect within 2 s; got " + listener.States.Count + " state change(s), " + listener.DescribeErrors());
                 Assert.Equal(new[] { true, false }, listener.States);
             }
             finally
